The save tests leave state behind after they finish. Every temp save folder they create stays on disk, and the level test writes a player level and XP straight into PlayerPrefs without clearing them. A later test that starts a game can then read that stale level, so results can depend on run order. Each test should clean up what it creates.

Right now `Dir()` is a static expression-bodied helper that joins `Path.GetTempPath()` with `Path.GetRandomFileName()` and hands the path back. Nothing records it, so the folder that `Play.NewGame(save)` fills with save data, including `fogOfWar.png` as the wipe test shows, is left in the temp directory after every run. `LevelThresholds` is worse. It calls `PlayerPrefs.SetInt("playerLVL", 2)` and `PlayerPrefs.SetInt("playerXP", 40)` so the menu start has something to load, and it never removes them. PlayerPrefs is global, not tied to a save folder. `NewPlayerDefaults` asserts level 1 with 0 XP after `Play.NewGame()`, so if that load reads the same keys, it would probably see level 3 when run after `LevelThresholds` and level 1 otherwise. That is an order-dependent test, and the fix belongs in this file because this file created the state.

xUnit builds a fresh instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. That is the natural hook. I turn `Dir()` into an instance method that records each path in a `readonly List<string>`, and I add a `Dispose` that deletes the two PlayerPrefs keys and every recorded folder that exists. I considered a try/finally inside `LevelThresholds` alone. It would cover the keys but not the folders from `SaveThenLoad` and `NewGameWipes`, and every future test would need to remember the pattern. I also rejected `PlayerPrefs.DeleteAll()`. It would wipe keys this file never set, and that goes beyond what the tests own.

Some edge cases. `NewGameWipes` deletes `fogOfWar.png` itself, and a test might fail before `NewGame` writes anything, so the folder may not exist. I guard each delete with `Directory.Exists`. The delete is recursive because the save folder holds files. Deleting `playerLVL` and `playerXP` after `SaveThenLoad` is harmless, since that test has already made its asserts. A test that never calls `Dir()`, such as `NewPlayerDefaults`, leaves an empty list, and `Dispose` only clears the two keys. One risk is `Directory.Delete` throwing if the game still holds a file open. The game probably reads and closes its save files, but that still has to be checked.

As a concrete case, take the order `LevelThresholds` then `NewPlayerDefaults`. Today the second test starts with `playerLVL` = 2 and `playerXP` = 40 still stored. With cleanup, both keys are gone before it starts, so defaults of level 1 and 0 XP come only from the game. After `SaveThenLoad`, today one random folder stays in the temp directory. With cleanup, it is removed when the test ends.

No assertion is loosened. `Dir()` is private, so making it an instance method only affects its two callers here, and they are instance methods already. I need `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The header comment that describes `Dir` and the doc comment on `LevelThresholds` get a sentence each saying the folders and keys are cleared when the test ends.

@@ -1,17 +1,39 @@
 /*
  * Tests saving: a full round trip through one save folder, new-player defaults, the NewGame button
  * wiping saves, and XP level thresholds. Dir returns a random temp folder; passing that same
- * folder to two NewGame calls makes the second load what the first saved.
+ * folder to two NewGame calls makes the second load what the first saved. When a test ends, its
+ * folders and the level keys it may have put in PlayerPrefs are removed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
     const string Gc = "send GameController ", Ui = "click GameGUI/PlayingPanel/";
 
-    static string Dir() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    // Folders made by Dir in the current test; xUnit builds one instance per test, so Dispose
+    // removes only what that test created.
+    readonly List<string> dirs = new List<string>();
+
+    string Dir()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        dirs.Add(dir);
+        return dir;
+    }
+
+    // Clears what a test leaves behind so no test depends on the order of runs.
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteKey("playerLVL");
+        PlayerPrefs.DeleteKey("playerXP");
+        foreach (var dir in dirs)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+    }
 
     [Fact]
     public void SaveThenLoad()
@@ -87,7 +109,7 @@
 
     /// <summary>
     /// 115 XP passes 15, 30 and 75 but not 120, giving level 4 between 75 and 120. A saved level 2
-    /// with 40 XP loads as level 3 between 30 and 75.
+    /// with 40 XP loads as level 3 between 30 and 75. Dispose deletes both keys set here again.
     /// </summary>
     [Fact]
     public void LevelThresholds()
